The bundle loading code is harder to follow than it needs to be. The loop over package entries mixes reading attributes, tolerating a bad installed size and choosing the package kind. The size tolerance depends on an empty catch that would hide any failure, and the yes/no reading spells out a null case that its comparison already covers. Please simplify this so that each concern can be read on its own and an unusable size is handled without swallowing exceptions. Loaded packages must stay exactly as they are today, including a size of 0 for missing or unusable values.

The body of the loop over WixPackageProperties does three jobs in one run of statements. It reads the attributes of an entry, turns InstalledSize into a number while forgiving bad input, and decides between MsiPackage and ExePackage. None of these is difficult, but together they bury what the loop is for, which is to get a package for each element and keep it if there is one. I want the loop to say just that.

The part I like least is the size handling. The code sets installedSize to 0, calls long.Parse inside a try, and follows it with an empty catch. A missing attribute is an ordinary case here, because GetAttribute returns null when the node is absent, yet it travels through an ArgumentNullException to reach the default. The bare catch also accepts every exception type, so a future mistake inside that try would quietly become a size of 0. The intent is narrow, and the code should be equally narrow.

long.TryParse fits that intent exactly. The overload taking only a string and an out parameter uses the same integer style and the current culture, as long.Parse(string) does, so both accept the same text. It returns false for null, for text that is not an integer and for a number outside the range of long, which are the three failures long.Parse reports by throwing. I put it in a helper, GetLongAttribute, beside the existing attribute readers, since it is the same sort of operation as GetYesNoAttribute: read one attribute, convert it, and fall back to a fixed value.

Two entries show that results hold. With PackageType "Msi" and InstalledSize "1048576", the present lines parse 1048576 and construct an MsiPackage with it; the new lines get 1048576 from TryParse and construct the same MsiPackage. With InstalledSize "12 MB", the present lines raise a FormatException, the catch drops it and installedSize stays 0. The new lines see TryParse return false and give 0 with no exception involved. An absent InstalledSize also ends at 0 in both.

Building the package moves into a static method, CreatePackage, which takes the navigator for one element. It needs nothing from the instance, so static matches the other helpers. The null local that was later overwritten goes away, because each branch can return its result directly. I use a switch on PackageType with a default that returns null. A switch on a null string goes to the default, so an element without the attribute still yields no package, as it does with the present pair of equality tests. The comparison stays case-sensitive too: "msi" matches neither case.

I considered removing the repeated constructor arguments as well, since MsiPackage and ExePackage receive the same six values in the same order. Doing so would take a delegate, reflection, or properties assigned after construction, and each costs more to read than two similar lines. Changing the package classes themselves goes beyond what this needs. Two explicit constructor calls, side by side in a switch, are clear enough, so I leave that repetition alone.

GetYesNoAttribute gets shorter for a related reason. It stores the value, returns false when it is null, and then returns whether it equals "yes". Comparing a null string with "yes" using == is already false, so the null branch only repeats what the last line decides. A single return does the whole job. "yes" still gives true, while "Yes", "no" and a missing attribute still give false, so the summary above the method remains correct as written.

Some comments have to follow the code. The notes about the empty catch and about the null local describe things that no longer exist, so their content moves into the summaries of GetLongAttribute and CreatePackage. The opening comment says the static helpers give null or false for an absent attribute, which would be incomplete once one of them gives 0 and another builds a package. I reword it to speak of the attribute helpers and to include the 0.

For callers nothing moves. WixEngine calls LoadBundle and then passes data.Packages.ToArray() to its Bundle, and neither member changes its name or signature. The new methods are private, so they add nothing to the public surface. Elements are still visited in the order the select gives them, and the null check after package creation stays in the loop. The one difference anyone could observe is in a debugger, where a bad or missing size no longer shows up as a thrown and caught exception.

A test worth having would load a small document and pin the fallbacks down: an Msi entry with a valid size, an Exe entry without InstalledSize, one with "12 MB", one with a number too large for long, and one with an unrecognised PackageType. It should expect the parsed size for the first, 0 for the next three, and no package for the last. A Permanent value of "Yes" alongside "yes" would guard the exact comparison. Because the helpers are private, such a test has to go through LoadBundle.

@@ -3,8 +3,8 @@
  * Packages list from it. LoadBundle makes two passes over the document. The first pass creates one
  * Package for each WixPackageProperties element whose type is Msi or Exe. The second pass matches
  * each WixPayloadProperties element to one of those packages by its Package id and sets
- * IsDownloadable, so it must run after the first. The static helpers read attributes and give
- * null, or false, when an attribute is absent.
+ * IsDownloadable, so it must run after the first. The static attribute helpers give null, false
+ * or 0 when an attribute is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,33 +38,7 @@
 
                 foreach (XPathNavigator packageProperties in nav.Select("/p:BootstrapperApplicationData/p:WixPackageProperties", namespaceManager))
                 {
-                    string type = GetAttribute(packageProperties, "PackageType");
-                    string id = GetAttribute(packageProperties, "Package");
-                    string displayName = GetAttribute(packageProperties, "DisplayName");
-                    string description = GetAttribute(packageProperties, "Description");
-                    bool isPermanent = GetYesNoAttribute(packageProperties, "Permanent");
-                    string installCondition = GetAttribute(packageProperties, "InstallCondition");
-
-                    // If the attribute is missing (null passed to long.Parse) or not numeric, the
-                    // empty catch leaves the size at 0.
-                    long installedSize = 0;
-                    try
-                    {
-                        installedSize = long.Parse(GetAttribute(packageProperties, "InstalledSize"));
-                    }
-                    catch { }
-
-                    // Package types other than "Msi" and "Exe" leave this null, and the package is
-                    // not added.
-                    Package package = null;
-                    if (type == "Msi")
-                    {
-                        package = new MsiPackage(id, displayName, description, isPermanent, installedSize, installCondition);
-                    }
-                    else if (type == "Exe")
-                    {
-                        package = new ExePackage(id, displayName, description, isPermanent, installedSize, installCondition);
-                    }
+                    Package package = CreatePackage(packageProperties);
 
                     if (package != null)
                     {
@@ -89,10 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for package types other than "Msi" and "Exe"; those are not added.
+        /// </summary>
+        static Package CreatePackage(XPathNavigator packageProperties)
+        {
+            string id = GetAttribute(packageProperties, "Package");
+            string displayName = GetAttribute(packageProperties, "DisplayName");
+            string description = GetAttribute(packageProperties, "Description");
+            bool isPermanent = GetYesNoAttribute(packageProperties, "Permanent");
+            long installedSize = GetLongAttribute(packageProperties, "InstalledSize");
+            string installCondition = GetAttribute(packageProperties, "InstallCondition");
+
+            switch (GetAttribute(packageProperties, "PackageType"))
+            {
+                case "Msi":
+                    return new MsiPackage(id, displayName, description, isPermanent, installedSize, installCondition);
+                case "Exe":
+                    return new ExePackage(id, displayName, description, isPermanent, installedSize, installCondition);
+                default:
+                    return null;
+            }
+        }
+
         static string GetAttribute(XPathNavigator node, string attributeName)
         {
             XPathNavigator attribute = node.SelectSingleNode("@" + attributeName);
             return (null == attribute) ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or out-of-range attribute gives 0.
+        /// </summary>
+        static long GetLongAttribute(XPathNavigator node, string attributeName)
+        {
+            long value;
+            return long.TryParse(GetAttribute(node, attributeName), out value) ? value : 0;
         }
 
         /// <summary>
@@ -101,14 +107,7 @@
         /// </summary>
         static bool GetYesNoAttribute(XPathNavigator node, string attributeName)
         {
-            var value = GetAttribute(node, attributeName);
-
-            if (null == value)
-            {
-                return false;
-            }
-
-            return value == "yes";
+            return GetAttribute(node, attributeName) == "yes";
         }
 
 
